PdfFunctionCollection offers no way to reorder its functions. A caller has to remove a function and insert it again, and the array can then end up in a different order from the list if it holds entries the list does not show. Please add a public Move(oldIndex, newIndex) that repositions one function and keeps the array in the same order, because the order of functions in a stitching function matters.

The class exists to keep a list of function wrappers in step with a COS array, and its header names insert, replace, remove and clear as the operations it copies across. Reordering is absent. PdfStitchingFunction builds one of these collections from an array and exposes it as Functions, and in a stitching function each position belongs to a subdomain, so order is part of the meaning. Today a caller has to combine a removal with an insert.

That combination is fragile because InsertItem passes the list index straight to the array's Insert. This is right only while both sides have the same positions. The constructor probably leaves out entries it cannot turn into a function, so the array can be longer than the list. Take an array X, A, B where X was left out, so the list is A, B. To put A last, the caller removes it, leaving X, B in the array, and inserts it at list index 1. The array becomes X, A, B while the list reads B, A. With Move(0, 1), the function now at the destination is B, found at array position 2; A is taken out and put back at 2, giving X, B, A, which agrees with the list.

I take the array position from the function that currently holds the destination, and I read it before anything is removed. That one number serves both directions. Moving forward, the removal shifts the destination function down by one, so the moved one lands just after it; moving backward, nothing before the destination shifts, so it lands just before. Writing through the array indexer by list position would be shorter, but with X present it would overwrite the wrong entries. I also call the base list operations directly, so the overrides do not touch the array a second time.

Both list reads happen first, so an index out of range throws before either side changes, and equal indexes return without doing anything. If either dictionary cannot be found in the array, I throw InvalidOperationException, also before any change: inserting at -1 makes no sense, and inserting a function that was never removed would leave an extra entry. One limit remains. The array is searched by dictionary, so when the same dictionary occurs more than once, the search cannot tell the occurrences apart and the array order may not follow the list exactly. I accept that, since InsertItem already identifies entries the same way.

Tests should pin a forward and a backward move on a plain array, the X, A, B case above, equal indexes, and a bad index leaving list and array untouched. Bounds and encoding values of a stitching function are not adjusted by a move; that probably stays with the caller, as it does for inserts. The header comment has to mention moves too, since it lists what is copied onto the array.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of PdfFunction wrappers in step with a COS array of function dictionaries: the
- * constructor wraps the entries already in the array, and each insert, replace, remove or clear on
- * the list is copied onto the array.
+ * constructor wraps the entries already in the array, and each insert, move, replace, remove or
+ * clear on the list is copied onto the array.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves a function to another position in the list.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the function.</param>
+        /// <param name="newIndex">The position of the function after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both reads come first, so an index out of range throws before anything changes.
+            PdfFunction function = this[oldIndex];
+            PdfFunction target = this[newIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The array can hold entries that the list skipped, so the array position is that of
+            // the function now at newIndex, not newIndex itself.
+            int cosIndex = m_cosFunctions.IndexOf(target.CosDictionary);
+            if (cosIndex == -1 || m_cosFunctions.IndexOf(function.CosDictionary) == -1)
+            {
+                throw new InvalidOperationException("Both functions must be present in the underlying array.");
+            }
+            // The base methods are called directly, so the array is changed only once, below.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, function);
+            m_cosFunctions.Remove(function.CosDictionary);
+            m_cosFunctions.Insert(cosIndex, function.CosDictionary);
+        }
+
         protected override void SetItem(int index, PdfFunction newItem)
         {
             base.SetItem(index, newItem);
